Several game commands carry a count followed by five inline 64-bit hero or account ids. Today the caller fills the count and the id array separately, so the two can disagree, and a list longer than five can announce ids that have no slot. We want a way to build each of these commands from its arguments and one list of ids, with the count always matching, unused slots zero, and more than five ids refused with a clear error. Filling the fields by hand must keep working, and the marshaled layout must not change.

The commands I care about here are the ones that pair a number field with a UInt64 array marked ByValArray with SizeConst = 5: the instance hero configuration, the hero data query, the hero supply, the gold ore summary query and the training command. In each of them the array is laid inline as five slots, and the number beside it is an ordinary Int32 that nothing connects to the array.

That leaves every caller with three things to get right by hand. It has to allocate an array, give it the five elements that the comments on HeroIDs4 and on the supply command's HeroIDs5 ask for, and set nNum3 or nNum4 to the number of ids that really count. The types do not help with any of it: a default value has a null array and a zero count, and any array length and any count can be assigned.

The case that worries me most is a list that is too long. Take the hero data query with the ids 1 to 7. A caller that copies the list into HeroIDs4 and sets nNum3 to 7 gets a record whose count says 7, while SizeConst = 5 gives room for 1, 2, 3, 4 and 5 only. Ids 6 and 7 have nowhere to go, and whoever reads the record is told about two ids that are not in it. Whether the conversion code catches this before sending still has to be checked, but the record itself does nothing to prevent it.

The opposite case is a short list. I know that the program already sets nNum4 to 2 on the instance hero configuration, assigns the two-element array 11, 12 to nHeroID5, and gets 11, 12, 0, 0, 0 back after a round trip. So the conversion step probably pads short arrays. That is useful, but it is a rule the comments here do not state, and it does nothing to keep the count in step with the list.

The natural remedy is a constructor on each of the five structs that takes the two header values, the command's own arguments and one array of ids. The count is then the length of that array and the slots are built from the same array, so there is only one source for both. For a struct this costs nothing in compatibility: new with no arguments still gives the default value, the fields stay public, and existing field-by-field code compiles and behaves as before.

I considered turning the count into a property computed from the array, but that does not work for these records. The count is a marshaled field with its own offset, and a full five-slot array no longer says how many of its slots are meant. Counting the non-zero slots would be a guess about whether zero can ever be a valid id, and I do not want the record to make that guess.

I also considered making the UInt64 fields separate instead of an array. That would change the field names callers assign to today and break them, for no gain over a constructor. Fixing only the longest-list case in the conversion code is no better, because a generic converter probably has no idea which field is the count for which array.

The copying and the length check belong in one place, so I put them in a small static class, CTS_GAMECMD_ID_SLOTS, with a Fill method and the slot number as a constant. The five SizeConst values refer to that constant, in the same spirit as a named length used in an attribute. This keeps the limit that Fill enforces and the number of slots the marshaler writes from drifting apart. The constant is 5, so the marshaled size does not move: 56 bytes for the hero data query, as its comment says, and the same figure for the supply, training and gold ore commands. Constructors and a separate static class add nothing to a struct's layout.

For more than five ids I choose an ArgumentException over quiet truncation. Dropping ids would keep the count and slots consistent, but the caller would believe that it had asked for seven heroes when it asked for five. Splitting the list over several commands is a decision for the caller, since for something like training it may matter that all the heroes go in one request. The message gives both the number of ids passed and the number of slots, so the mistake is clear from the text.

With the new constructor, the ids 1 to 7 never become a command: Fill sees a length of 7 against a limit of 5 and throws. The ids 11 and 12 give a count of 2 and the slots 11, 12, 0, 0, 0, a full five-element array before any conversion runs. Exactly five ids pass, because the check refuses only lengths above the limit.

An empty list gives a count of 0 and five zero slots. I let that through, because whether an empty command makes sense depends on the command, and clearing an instance's heroes might be a legitimate use. A zero inside the list is copied as it stands and still counted. A null list fails on reading its Length; I add no special meaning for it, since treating it as empty would hide a caller's mistake.

Fill always makes a new array, even when the caller passes exactly five ids. A struct holds only a reference to its array, so keeping the caller's own array would let a later change to that list alter a command that is already built. The copy is five values, so the cost is not worth avoiding.

Two comments need care. The opening description says the records have no behaviour of their own, which stops being true for these five, so it has to say which ones have a constructor and where the filling happens. The comment on HeroIDs4 says the reference starts null, which afterwards holds only for a default struct, so it should say so. The supply command's remark that the array needs five elements whatever nNum4 says stays correct for anyone who assigns the field directly.

Tests should build each of the five commands with two ids and check the count, the five slots and the other arguments, since an argument assigned to the wrong field would be easy to miss. One command is enough for the limits: zero ids, five ids, and six ids throwing ArgumentException. A check that Marshal.SizeOf gives 56 for the hero data query would pin the layout, and changing the source array after construction should leave the command's slots as they were.

@@ -1,6 +1,8 @@
 /*
- * Defines fixed-shape command records for the game, one value type per command, with no behaviour
- * of their own. Every struct begins with the same two fields, a one-byte nCmd1 and a four-byte
+ * Defines fixed-shape command records for the game, one value type per command. The records that
+ * carry a count and a five-slot UInt64 id array also have a constructor that sets both from one
+ * list of ids, through CTS_GAMECMD_ID_SLOTS; the others have no behaviour of their own.
+ * Every struct begins with the same two fields, a one-byte nCmd1 and a four-byte
  * nGameCmd2, followed by that command's own arguments. No struct carries a StructLayout attribute,
  * so C# gives each the default sequential layout. When converted with Marshal, fields keep
  * declaration order with natural alignment under the default packing of 8. Arrays marked MarshalAs
@@ -16,6 +18,39 @@
 namespace CTSCMD
 {
     /// <summary>
+    /// Not a command and never marshaled. It holds the slot number shared by the commands that
+    /// carry a UInt64 id array, and builds such an array from a list of ids.
+    /// </summary>
+    internal static class CTS_GAMECMD_ID_SLOTS
+    {
+        /// <summary>
+        /// The SizeConst of every five-slot UInt64 array refers to this constant, so changing it
+        /// changes the marshaled size of those commands.
+        /// </summary>
+        public const Int32 MAX_NUM = 5;
+
+        /// <summary>
+        /// Returns a new array of exactly MAX_NUM elements: the given ids in their order, then 0 in
+        /// every slot left over. The caller's array is copied, so changing it later does not reach
+        /// a command that is already built. More than MAX_NUM ids are refused rather than cut off,
+        /// because the count sent beside the slots would otherwise promise ids that are missing.
+        /// </summary>
+        public static UInt64[] Fill(UInt64[] ids)
+        {
+            if (ids.Length > MAX_NUM)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} ids do not fit in the {1} id slots of one command.", ids.Length, MAX_NUM),
+                    "ids");
+            }
+
+            UInt64[] slots = new UInt64[MAX_NUM];
+            Array.Copy(ids, slots, ids.Length);
+            return slots;
+        }
+    }
+
+    /// <summary>
     /// Marshaled layout traced field by field: nCmd1 at 0, nGameCmd2 at 4, nItemID3 at 8 (aligned
     /// to 8), nNum4 at 16..19. The struct is then padded from 20 to 24 bytes, because its largest
     /// field is 8 bytes wide.
@@ -54,8 +89,21 @@
         /// holds: the array starts at offset 24 (after nNum4 at 16 and padding), and the struct
         /// totals 64 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CTS_GAMECMD_ID_SLOTS.MAX_NUM)]
         public UInt64[] nHeroID5;//UInt64
+
+        /// <summary>
+        /// Sets nNum4 to the number of ids given and fills all five slots, with 0 after the last
+        /// id. More than five ids throw an ArgumentException.
+        /// </summary>
+        public CTS_GAMECMD_INSTANCE_CONFIG_HERO_T(Byte nCmd, uint nGameCmd, UInt64 nInstanceID, UInt64[] heroIDs)
+        {
+            nCmd1 = nCmd;
+            nGameCmd2 = nGameCmd;
+            nInstanceID3 = nInstanceID;
+            nNum4 = heroIDs.Length;
+            nHeroID5 = CTS_GAMECMD_ID_SLOTS.Fill(heroIDs);
+        }
     }
 
     internal struct CTS_GAMECMD_INSTANCE_SAVE_HERO_DEPLOY_T
@@ -390,12 +438,24 @@
         public uint nGameCmd2;
         public Int32 nNum3;
         /// <summary>
-        /// Same rule as the other five-slot arrays: the reference starts null and must hold five
-        /// elements when marshaled. After nNum3 at offset 8, the array aligns to 16 and the struct
-        /// totals 56 bytes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        /// Same rule as the other five-slot arrays: the reference is null in a default struct and
+        /// must hold five elements when marshaled; the constructor below provides them. After
+        /// nNum3 at offset 8, the array aligns to 16 and the struct totals 56 bytes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CTS_GAMECMD_ID_SLOTS.MAX_NUM)]
         public UInt64[] HeroIDs4;
+
+        /// <summary>
+        /// Sets nNum3 to the number of ids given and fills all five slots, with 0 after the last
+        /// id. More than five ids throw an ArgumentException.
+        /// </summary>
+        public CTS_GAMECMD_GET_HERO_DATA_T(Byte nCmd, uint nGameCmd, UInt64[] heroIDs)
+        {
+            nCmd1 = nCmd;
+            nGameCmd2 = nGameCmd;
+            nNum3 = heroIDs.Length;
+            HeroIDs4 = CTS_GAMECMD_ID_SLOTS.Fill(heroIDs);
+        }
     }
 
     internal struct CTS_GAMECMD_GET_TILE_INFO_T
@@ -762,8 +822,21 @@
         /// no gap. The struct totals 56 bytes, and the array still needs five elements whatever
         /// nNum4 says.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CTS_GAMECMD_ID_SLOTS.MAX_NUM)]
         public UInt64[] HeroIDs5;
+
+        /// <summary>
+        /// Sets nNum4 to the number of ids given and fills all five slots, with 0 after the last
+        /// id. More than five ids throw an ArgumentException.
+        /// </summary>
+        public CTS_GAMECMD_HERO_SUPPLY_T(Byte nCmd, uint nGameCmd, uint nCombatType, UInt64[] heroIDs)
+        {
+            nCmd1 = nCmd;
+            nGameCmd2 = nGameCmd;
+            nCombatType3 = nCombatType;
+            nNum4 = heroIDs.Length;
+            HeroIDs5 = CTS_GAMECMD_ID_SLOTS.Fill(heroIDs);
+        }
     }        
 
     unsafe internal struct CTS_GAMECMD_DROP_GOLDMINE_T
@@ -781,8 +854,20 @@
         /// After nNum3 at offset 8, the array aligns to 16, so this also marshals to 56 bytes with
         /// five UInt64 slots.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CTS_GAMECMD_ID_SLOTS.MAX_NUM)]
         public UInt64[] AccountIdArray4;
+
+        /// <summary>
+        /// Sets nNum3 to the number of ids given and fills all five slots, with 0 after the last
+        /// id. More than five ids throw an ArgumentException.
+        /// </summary>
+        public CTS_GAMECMD_GET_GOLDORE_SMP_INFO_ALL_T(Byte nCmd, uint nGameCmd, UInt64[] accountIDs)
+        {
+            nCmd1 = nCmd;
+            nGameCmd2 = nGameCmd;
+            nNum3 = accountIDs.Length;
+            AccountIdArray4 = CTS_GAMECMD_ID_SLOTS.Fill(accountIDs);
+        }
     }        
 
     unsafe internal struct CTS_GAMECMD_GET_OTHER_GOLDORE_INFO_T
@@ -900,8 +985,21 @@
         /// nTimeUnitNum3 at 8 and nNum4 at 12, then the five UInt64 slots at 16, for a total of 56
         /// bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CTS_GAMECMD_ID_SLOTS.MAX_NUM)]
         public UInt64[] HeroIDs5;
+
+        /// <summary>
+        /// Sets nNum4 to the number of ids given and fills all five slots, with 0 after the last
+        /// id. More than five ids throw an ArgumentException.
+        /// </summary>
+        public CTS_GAMECMD_OPERATE_ADD_TRAINING_T(Byte nCmd, uint nGameCmd, uint nTimeUnitNum, UInt64[] heroIDs)
+        {
+            nCmd1 = nCmd;
+            nGameCmd2 = nGameCmd;
+            nTimeUnitNum3 = nTimeUnitNum;
+            nNum4 = heroIDs.Length;
+            HeroIDs5 = CTS_GAMECMD_ID_SLOTS.Fill(heroIDs);
+        }
     }
 
     unsafe internal struct CTS_GAMECMD_OPERATE_ALLIANCE_TRADE_T
